Wide networks whose center channel sits between two sub-band ranges are counted towards their band but land in no sub-band. A 160 MHz 5 GHz network on channels 36–64 (center 50), for example, gets no spectrum segment. Such networks should widen the layout to the sub-bands they actually span.

The second scan over the grid records sorts each reachable network into a sub-band by `CenterChannel`. For records below 5955 MHz it uses nested range checks 32–48, 52–64, 100–144 and 149–165. For 6 GHz it uses 1–93, 97–113, 117–185 and 189–233. The ranges are written for 20 MHz primaries, but the value tested is the center channel, and wide channels often center in a gap between ranges.

A 160 MHz 5 GHz network on 36–64 has center 50. A 6 GHz 40 MHz network on 113/117 has center 115, one on 185/189 has center 187, and a 320 MHz one can center on 95. All of these fall through every test, so no sub-band flag is set. The first pass still sets `has5GhzNetworks` or `has6GhzNetworks` for them. Take a grid holding only that 160 MHz network at center 50. Today the 5 GHz-only branch runs with all four 5 GHz sub-band flags false, so `sum` stays 0, `diff` becomes infinite, and none of the 5 GHz segments gets a layout. The network has nowhere to be drawn.

I could widen the existing ranges so the gaps disappear. That would change which sub-band an ordinary 20 MHz channel maps to, and it would still pick only one side for a channel that truly straddles two. Instead I keep the four range tests as they are and add a fallback at the end of each chain. A center channel strictly inside a narrow gap marks both neighbouring sub-bands as present: 48–52 for UNII-1/UNII-2, 93–97 for UNII-5/UNII-6, 113–117 for UNII-6/UNII-7, and 185–189 for UNII-7/UNII-8. The wide gaps 64–100 and 144–149 and channels above 165 stay unassigned, as do 2.4 GHz channels of 13 or lower. The layout code needs no change, because it already sums the spans of every flagged segment.

With the change, center 50 sets `hasUnii1Networks` and `hasUnii2Networks`. `sum` becomes their two spans, and the two segments share `cameraDistance`. Center 187 on 6 GHz sets `hasUnii7Networks` and `hasUnii8Networks`. A test should pin center 50 and center 187 to those flag pairs. It should also confirm that 36, 169 and channel 6 keep their current results. The comments listing 95 and 187 as unassigned have to be corrected.

@@ -123,8 +123,8 @@
                             if (!ent.IsUnreachable) {
                                 // 6 GHz records fall into four channel ranges: 1–93, 97–113,
                                 // 117–185 and 189–233. A 6 GHz record on channel 37 sets
-                                // hasUnii5Networks. Channels outside these ranges, such as 95 or
-                                // 187, set no sub-band flag.
+                                // hasUnii5Networks. A wide channel centred in a gap between two
+                                // ranges, such as 95 or 187, sets both neighbouring flags.
                                 if (ent.Frequency >= 5955) {
                                     if (ent.CenterChannel >= 1 && !(ent.CenterChannel > 93)) {
                                         hasUnii5Networks = true;
@@ -141,6 +141,20 @@
                                                 if (ent.CenterChannel >= 189 && !(ent.CenterChannel > 233)) {
                                                     hasUnii8Networks = true;
                                                 }
+                                                else {
+                                                    if (ent.CenterChannel > 93 && ent.CenterChannel < 97) {
+                                                        hasUnii5Networks = true;
+                                                        hasUnii6Networks = true;
+                                                    }
+                                                    if (ent.CenterChannel > 113 && ent.CenterChannel < 117) {
+                                                        hasUnii6Networks = true;
+                                                        hasUnii7Networks = true;
+                                                    }
+                                                    if (ent.CenterChannel > 185 && ent.CenterChannel < 189) {
+                                                        hasUnii7Networks = true;
+                                                        hasUnii8Networks = true;
+                                                    }
+                                                }
                                             }
                                         }
                                     }
@@ -149,7 +163,8 @@
                                     // Records below 5955 MHz use the ranges 32–48, 52–64, 100–144
                                     // and 149–165. A 2.4 GHz record with channel 13 or lower
                                     // matches none of them, so it sets no sub-band flag. A 5 GHz
-                                    // channel such as 169 sets none either.
+                                    // channel such as 169 sets none either. A wide channel centred
+                                    // between 48 and 52, such as 50, sets UNII-1 and UNII-2.
                                     if (ent.CenterChannel >= 32 && !(ent.CenterChannel > 48)) {
                                         hasUnii1Networks = true;
                                     }
@@ -164,6 +179,12 @@
                                             else {
                                                 if (ent.CenterChannel >= 149 && !(ent.CenterChannel > 165)) {
                                                     hasUnii3Networks = true;
+                                                }
+                                                else {
+                                                    if (ent.CenterChannel > 48 && ent.CenterChannel < 52) {
+                                                        hasUnii1Networks = true;
+                                                        hasUnii2Networks = true;
+                                                    }
                                                 }
                                             }
                                         }
